When a session attempt fails with vault credentials or with credentials the user has just typed, the user is asked for credentials again even if the repository itself is unreachable. The code means to ping the repository before such a prompt, but that check never takes effect. We want the check to work: after a failed attempt that calls for it, the repository is contacted first, and a probably transient connectivity error reaches the caller instead of another prompt. Otherwise prompting, the order of sources and the retry limit stay as they are.

The loop that asks the user for credentials opens with a condition on preparedResult: if ShallPingBeforeAuthentication returns true, the host pings the repository as the background user, and a ping error that IsLikelyExternallyTransientError recognises is rethrown. The intent is sensible. If the server is down, asking somebody to retype a password is useless and misleading, and the caller is better served by the real connectivity error.

The trouble is that preparedResult is always null at that point. It is declared as null. The parameter stage and the vault stage both set it back to null when their result is not acceptable, and the end of each loop iteration does the same after attempts is increased. The only other assignment belongs to the branch for connections that need no authentication, and that branch never falls through to the prompt. So the null-conditional call yields null, the comparison with true is false, and the ping is dead code.

Take a user whose vault credentials are valid in form while the repository is offline, and suppose the failed result is one that wants a ping. Today the vault stage gets that result back, finds it unacceptable because AskUser is still left, assigns null and moves on. The loop evaluates null against true, skips the ping and prompts. The user types a correct password, the handler fails again, preparedResult is cleared again, and the next prompt follows.

The resets are not simply a mistake, so I can't just delete them. Each stage runs the handler only when HasValidAuthenticationData is true, and then judges preparedResult whether or not the handler ran. If an old result stayed in the variable, a prompt that returned unusable data would be judged by the outcome of the previous attempt. With no sources left, a null result and a failed result also take different paths in the acceptance check. One variable is doing two jobs: the outcome of this attempt, and the memory of the last one.

So I want to separate those two. The smallest version is a second local that every stage has to assign at the right moment. That works, but the three stages already repeat the same sequence: run if valid, drop the source, judge, clean the response. The lost result comes from exactly that repetition, and a second variable to maintain by hand in three places invites the same slip. I prefer to write the sequence once and let it own the memory.

That becomes a small private nested class, SourceFallback, created once per ForUser call with the effective user, the null-result policy and the existing delegate that runs the handler. Its TrySource method performs the shared sequence and returns the accepted result, or null when the caller should carry on. The result of the current attempt is a local that starts as null, so a stale outcome can never be judged. The remembered outcome lives in a field and is overwritten only when the handler really ran.

The order inside TrySource matters and must match what the stages do now. The handler runs first, then the source flag is dropped, then the result is judged against the flags that remain, and only after a rejection is the response cleaned. For the parameter and vault stages the flag is always dropped. For prompts it is dropped only on the final attempt, which is why the method takes a dropSource argument. An exception thrown by the delegate still leaves before the drop, as it does today.

The second method, TakePingRequest, answers whether a ping is due and clears the field as it does so. Clearing is deliberate. Suppose an attempt fails, the ping succeeds, and the user then submits data that is not valid. The handler does not run, so nothing new is known about the repository, and another ping before the next prompt would only add a delay. One handler outcome leads to at most one ping.

With the same offline repository, the vault attempt now leaves its failed result in the field. TrySource returns null, the loop starts, and TakePingRequest returns true. The ping throws, and if that error counts as probably transient it is rethrown before any prompt appears. If instead the ping succeeds, the failure was probably about the credentials and the prompt follows as before.

A ping can also fail for reasons that say nothing about reachability, for instance because the background user has no working credentials for the connection. Such an error is swallowed and the prompt goes ahead. I keep that rule, since a user with good credentials should not be blocked by the state of another account. It becomes relevant only now that the ping really runs, so I state it in a comment beside the condition.

There is one less obvious case: credentials passed as a parameter fail, and the vault stage then has nothing valid to try. Because the field is written only when the handler ran, the parameter failure is still remembered when the loop begins, and it can still cause a ping. I think that is right, because it is the latest thing known about the repository.

The retry count needs care as well. With attempts at 2, 2 + 1 is below MaxRetryAttemptsInRow, so the attempt runs with OnError.Retake and keeps AskUser. On the attempt that meets the limit, mustFailIndexOperation is true, onError is OnError.Throw, and AskUser is dropped before the result is judged. Both values go into TrySource, so the limit stays where it is. A ping is no prompt and does not touch attempts.

Callers will notice two things. A failed attempt may now cost an extra round trip to the repository before the prompt, and a connectivity error can come out of ForUser where an interactive prompt used to open. Whether a given failure asks for a ping is decided by ShallPingBeforeAuthentication, which I leave alone; it probably looks at the kind of exception, and that is worth checking before release. The first run, when no handler has executed yet, still prompts without a ping because the field is null.

A test should pin the sequence with a handler that fails in a way that asks for a ping. With a transient ping error, the user must not be prompted and that error must reach the caller. With a successful ping, or one failing for another reason, exactly one prompt should follow. A further case should return unusable data from the prompt after a ping and confirm that no second ping happens and that the old result is not judged again. The last attempt should still throw the handler's own exception.

@@ -5,8 +5,10 @@
  * allowed for the kind of caller: background, permission retrieval or personal. ForUser tries
  * those sources in a fixed order: passed as parameter, then the vault cache, then asking the user
  * up to MaxRetryAttemptsInRow times. It drops each flag after trying it, so each acceptance check
- * sees only the sources still left. Vault credentials that a connector reports as invalid can be
- * removed, and a change notification is raised.
+ * sees only the sources still left. Before a prompt that follows a failed attempt, it may ping the
+ * repository, so that an unreachable repository is reported instead of asking for credentials
+ * again. Vault credentials that a connector reports as invalid can be removed, and a change
+ * notification is raised.
  */
 using CyviRel.Common.Types;
 using CyviRel.Extensibility.Authentication;
@@ -64,7 +66,9 @@
 
 		/// <summary>
 		/// With the default NullResult.Retry, a null handler result makes the current source count
-		/// as failed, and the next remaining source is tried.
+		/// as failed, and the next remaining source is tried. When a failed attempt calls for it,
+		/// the repository is pinged before the user is prompted, and a ping error that is likely
+		/// transient is thrown to the caller in place of the prompt.
 		/// </summary>
 		public static AuthenticationHelperResult<TResult> ForUser<TResult>(ExtendedEffectiveUser effectiveUser, CallContext ctx, string system, CacheableConnection cacheableConnection, RepositoryConnectorHost host, Func<RepositorySessionInformation, TResult> handler, NullResult nullResult = NullResult.Retry)
 			where TResult : class
@@ -133,7 +137,7 @@
 				}
 			});
 
-			AuthenticationHelperResult<TResult> preparedResult = null;
+			var fallback = new SourceFallback<TResult>(effectiveUser, nullResult, executeSessionCreationWithSource);
 
 			// Don't need any authentication
 			if (!effectiveUser.IsAuthenticationRequired)
@@ -141,7 +145,7 @@
 				// With no authentication required, the handler runs once with source None. Passing
 				// None to the acceptance check makes an unacceptable result throw instead of
 				// returning false.
-				preparedResult = executeSessionCreationWithSource(null, AuthenticationSourceKind.None);
+				var preparedResult = executeSessionCreationWithSource(null, AuthenticationSourceKind.None);
 				if (preparedResult.HasAcceptableResult(nullResult, AuthenticationSourceKind.None))
 				{
 					return preparedResult;
@@ -153,29 +157,13 @@
 			// Passed as parameter
 			if (effectiveUser.AuthenticationSource.HasFlag(AuthenticationSourceKind.PassedAsParameter))
 			{
-				// When the data is not valid the handler is never run, and preparedResult stays
-				// null for the acceptance check below.
-				if (effectiveUser.HasValidAuthenticationData)
-				{
-					preparedResult = executeSessionCreationWithSource(null, AuthenticationSourceKind.PassedAsParameter);
-				}
-
-				// For the next approach
-				effectiveUser.DropAuthenticationSource(AuthenticationSourceKind.PassedAsParameter);
-
-				// The check receives the flags left after the drop. When none remain, a failed
-				// stage throws instead of returning false. For example, a personal caller that
-				// passed data has only PassedAsParameter, so a null result ends in an exception
-				// rather than a vault lookup.
-				if (HasAcceptableResult(preparedResult, nullResult, effectiveUser.AuthenticationSource))
-				{
-					return preparedResult;
-				}
-				preparedResult = null;
-
-				// Clearing the response lets the next stage start without the rejected data; the
-				// vault stage reloads when it sees null.
-				effectiveUser.CleanAuthenticationResponse();
+				// A personal caller that passed data has only PassedAsParameter, so a null result
+				// ends in an exception rather than a vault lookup.
+				var accepted = fallback.TrySource(AuthenticationSourceKind.PassedAsParameter, null, dropSource: true);
+				if (accepted != null)
+				{
+					return accepted;
+				}
 			}
 
 			// From cache
@@ -187,21 +175,11 @@
 					GetAndUpdateAuthenticationFromCacheToEffectiveUser(ctx, cacheableConnection, effectiveUser, system);
 				}
 
-				if (effectiveUser.HasValidAuthenticationData)
-				{
-					preparedResult = executeSessionCreationWithSource(null, AuthenticationSourceKind.FromVault);
-				}
-
-				// For the next approach
-				effectiveUser.DropAuthenticationSource(AuthenticationSourceKind.FromVault);
-
-				if (HasAcceptableResult(preparedResult, nullResult, effectiveUser.AuthenticationSource))
-				{
-					return preparedResult;
-				}
-				preparedResult = null;
-
-				effectiveUser.CleanAuthenticationResponse();
+				var accepted = fallback.TrySource(AuthenticationSourceKind.FromVault, null, dropSource: true);
+				if (accepted != null)
+				{
+					return accepted;
+				}
 			}
 
 			// From user
@@ -212,13 +190,17 @@
 			{
 				try
 				{
-					if (preparedResult?.ShallPingBeforeAuthentication() == true)
+					// New credentials cannot help while the repository is unreachable, so find
+					// that out before bothering the user.
+					if (fallback.TakePingRequest())
 					{
 						host.PingNoUserInteraction(CallContext.Background, host.GetConnection(system));
 					}
 				}
 				catch (Exception ex)
 				{
+					// Any other ping failure may concern only the background user, so it does not
+					// keep this user from being prompted.
 					if (ErrorHelper.IsLikelyExternallyTransientError(ex))
 					{
 						throw;
@@ -238,34 +220,92 @@
 				var mustFailIndexOperation = attempts + 1 >= MaxRetryAttemptsInRow;
 				var onError = mustFailIndexOperation ? OnError.Throw : OnError.Retake;
 
-				if (effectiveUser.HasValidAuthenticationData)
-				{
-					// With Retake, a handler failure comes back as a result and the loop prompts
-					// again, unless the result's own rules force Throw.
-					preparedResult = executeSessionCreationWithSource(onError, AuthenticationSourceKind.AskUser);
-				}
-
-				// We need it for the next attempt
-				if (mustFailIndexOperation)
-				{
-					// Dropping AskUser on the final attempt makes the check below see no
-					// interactive source. If no sources remain at all, a failure throws there.
-					effectiveUser.DropAuthenticationSource(AuthenticationSourceKind.AskUser);
-				}
-
-				if (HasAcceptableResult(preparedResult, nullResult, effectiveUser.AuthenticationSource))
-				{
-					return preparedResult;
-				}
-				effectiveUser.CleanAuthenticationResponse();
+				// With Retake, a handler failure comes back as a result and the loop prompts
+				// again, unless the result's own rules force Throw. AskUser is kept for the next
+				// attempt and dropped only on the final one.
+				var accepted = fallback.TrySource(AuthenticationSourceKind.AskUser, onError, dropSource: mustFailIndexOperation);
+				if (accepted != null)
+				{
+					return accepted;
+				}
 
 				attempts++;
-				preparedResult = null;
 			}
 
 			// Reached when flags remain but none of the three stages could use them, including
 			// after the final prompt when another flag is still set.
 			throw new NotSupportedException("Not supported authentication source.");
+		}
+
+		/// <summary>
+		/// Carries one ForUser call through its sources. TrySource is the step shared by all
+		/// stages. Between the steps the latest handler outcome is remembered, so that the prompt
+		/// loop can tell whether the repository has to be pinged before the user is asked.
+		/// </summary>
+		private sealed class SourceFallback<TResult>
+			where TResult : class
+		{
+			private readonly ExtendedEffectiveUser effectiveUser;
+			private readonly NullResult nullResult;
+			private readonly Func<OnError?, AuthenticationSourceKind, AuthenticationHelperResult<TResult>> executeWithSource;
+
+			// Null while no source has run the handler, and after TakePingRequest has consumed
+			// the latest outcome.
+			private AuthenticationHelperResult<TResult> uncheckedResult;
+
+			public SourceFallback(
+				ExtendedEffectiveUser effectiveUser,
+				NullResult nullResult,
+				Func<OnError?, AuthenticationSourceKind, AuthenticationHelperResult<TResult>> executeWithSource)
+			{
+				this.effectiveUser = effectiveUser;
+				this.nullResult = nullResult;
+				this.executeWithSource = executeWithSource;
+			}
+
+			/// <summary>
+			/// Runs the handler with the data currently loaded for the source. Returns the result
+			/// when it is acceptable and null when the next attempt or source has to be tried.
+			/// </summary>
+			public AuthenticationHelperResult<TResult> TrySource(AuthenticationSourceKind sourceKind, OnError? onError, bool dropSource)
+			{
+				// When the data is not valid the handler is never run, and the result stays null
+				// for the acceptance check. An earlier outcome must not be judged in its place.
+				AuthenticationHelperResult<TResult> result = null;
+				if (this.effectiveUser.HasValidAuthenticationData)
+				{
+					result = this.executeWithSource(onError, sourceKind);
+					this.uncheckedResult = result;
+				}
+
+				if (dropSource)
+				{
+					this.effectiveUser.DropAuthenticationSource(sourceKind);
+				}
+
+				// The check receives the flags left after the drop. When none remain, a failed
+				// source throws instead of returning false.
+				if (HasAcceptableResult(result, this.nullResult, this.effectiveUser.AuthenticationSource))
+				{
+					return result;
+				}
+
+				// Clearing the response lets the next attempt start without the rejected data;
+				// the vault stage reloads when it sees null.
+				this.effectiveUser.CleanAuthenticationResponse();
+				return null;
+			}
+
+			/// <summary>
+			/// Tells whether the latest handler outcome calls for a ping. The outcome is consumed,
+			/// so it leads to one ping at most.
+			/// </summary>
+			public bool TakePingRequest()
+			{
+				var result = this.uncheckedResult;
+				this.uncheckedResult = null;
+				return result?.ShallPingBeforeAuthentication() == true;
+			}
 		}
 
 		/// <summary>
